Deleting a named range in the name manager takes effect on the list at once, and a misclick cannot be taken back on its own. The only ways out are typing the entry again or discarding every other staged change with it. Please let the user undo a deletion from the dialog, most recent first, with the entry named so it is clear what comes back. The restored entry should return to its old position with its staged state intact. Undo is no longer offered once another range is added or updated, or changes are applied or discarded.

DeleteNamedRange starts working the moment it is called. Its first statement removes every entry with the given name and scope from NamedRanges, and the next does the same to AddedRanges. Nothing is remembered about where the entry sat or which staged list it came from. Someone who hits the wrong entry has lost it from the dialog.

The existing way back is too broad. DiscardChanges clears AddedRanges, UpdatedRanges and DeletedRanges together, so recovering one entry costs every other piece of work in the session. Typing the entry again is no better: AddNamedRange appends to the end of NamedRanges and records the entry as an addition, which is a different thing from never having deleted it.

A concrete case shows the loss. Say NamedRanges holds Sales, Costs and Tax, and Costs was added in this session, so AddedRanges holds Costs. Deleting Costs leaves NamedRanges as Sales, Tax and AddedRanges empty. With the present lines nothing leads back from there. With the new ones, an undo puts NamedRanges back to Sales, Costs, Tax and AddedRanges back to Costs, holding the very same object.

I consider reversing the deletion by hand: put the entry back, then take the matching item out of DeletedRanges. That has to distinguish an entry added in this session from one the workbook already has, and one that was updated before it was deleted probably needs its staged pairs rebuilt too. Every rule in DeleteNamedRange would need a mirror image, and the two could drift apart. Recording the four lists just before the deletion avoids this, because undo does not need to know which path the deletion took.

The copies are shallow on purpose. The comment on UpdatedRanges says Item2 is the same object placed into NamedRanges, and AddNamedRange puts one object into both of its lists. Copying the lists but sharing the elements keeps those identities, so later logic that compares references still finds what it expects. The lists are name-manager sized, so copying them on each deletion costs very little.

I keep the snapshots on a stack and not in a single slot. Two quick misclicks in a row are as likely as one, and the second should not make the first permanent. Deleting Costs and then Tax offers Tax first; after that is undone, the button names Costs. Each snapshot carries the name of its entry, since the list no longer shows it and a bare button would leave the user guessing.

A whole-list snapshot has one danger: restoring it throws away anything staged after it was taken. If the user deletes Costs, adds Rent and then undoes, the old lists do not contain Rent. So the history is emptied when AddNamedRange stages an entry and when UpdateNamedRangeInList begins. The user loses the undo in that situation, but never loses the newer work silently, which I think is the right trade. A failed attempt to add does not reach that point, so it keeps the history.

Applying and discarding also end the history. After ProcessAddedRanges returns, the deletions have been handed over and putting the old lists back would only mislead. In DiscardChanges the staged lists are emptied, and a surviving snapshot could bring staged items back from a session the user has just abandoned. If an apply is cancelled before any processing, the history should survive along with the staged lists; the clear sits after the processing calls, so that holds as long as the cancelled path returns earlier, which still has to be checked.

The name box needs attention as well. While Costs is gone, the user can type Costs as a new name and it is probably accepted, since validation works against NamedRanges. Undo then brings back the existing Costs while NameError is still empty, and the form would allow a duplicate. So undo runs ValidateName again against the restored list when the box holds a name, and reports the form state to the parent. I skip an empty box, because undoing a deletion should not make a complaint about a missing name appear.

Undoing while another entry is being edited is harmless. The form fields and EditingRange are left alone, and the restored lists hold the same objects as before. UndoDelete also returns quietly when the stack is empty: apply and discard arrive as handler calls and may not redraw this component straight away, so an old button could still be clicked once.

For the interface I render a button under the list only while there is something to undo. The label is plain text, "Undo delete: " followed by the name, because I do not know of a locale key for it and inventing one here would not resolve to anything. The wrapper uses the form-actions class, which probably already lays out a row of buttons; the spacing deserves a look in the browser. The sequence numbers start at 112, above those used for the list. NameManagerDialog opens this component without needing anything new, and GetRangeAddressOnly, which NamedRangeController calls, is not involved.

Tests should pin down the order and contents of all four lists after a delete and an undo, for an entry added in the session, an entry from the workbook, and one updated before it was deleted. Two deletions should undo in reverse order. Adding or updating after a deletion should leave nothing to undo and keep the new work, and so should apply and discard. One more case should type the deleted name into the box, undo, and check that the form is no longer reported as valid.

@@ -63,6 +63,25 @@
         /// </summary>
         private List<System.Tuple<NamedRangeInfo, NamedRangeInfo>> UpdatedRanges { get; set; } = new List<System.Tuple<NamedRangeInfo, NamedRangeInfo>>();
         /// <summary>
+        /// State of the working and staged lists before each deletion that can still be undone,
+        /// newest on top. Any other change to those lists empties it, because restoring an older
+        /// state would drop that change.
+        /// </summary>
+        private Stack<DeletionSnapshot> DeletionHistory { get; } = new Stack<DeletionSnapshot>();
+
+        /// <summary>
+        /// Copies of the lists taken just before a deletion. The entries themselves are shared, so
+        /// an object held by two lists is still the same object after an undo.
+        /// </summary>
+        private sealed class DeletionSnapshot
+        {
+            public string Name { get; set; }
+            public List<NamedRangeInfo> NamedRanges { get; set; }
+            public List<NamedRangeInfo> AddedRanges { get; set; }
+            public List<NamedRangeInfo> DeletedRanges { get; set; }
+            public List<System.Tuple<NamedRangeInfo, NamedRangeInfo>> UpdatedRanges { get; set; }
+        }
+        /// <summary>
         /// Dropdown choices: "Workbook" first, then every sheet name in sheet order.
         /// </summary>
         private List<string> ScopeOptions { get; set; } = new List<string>();
@@ -377,6 +396,8 @@
             // so ApplyChanges writes it. Both lists hold the same object.
             NamedRanges.Add(newRange);
             AddedRanges.Add(newRange);
+            // Undoing an earlier deletion would now lose this entry.
+            DeletionHistory.Clear();
             // Clearing the name lets GetCurrentSelection assign the next default, numbered from
             // the list that now includes the new entry. The scope is kept for the next entry.
             CurrentName = string.Empty;
@@ -445,6 +466,9 @@
         /// </summary>
         private void UpdateNamedRangeInList(NamedRangeInfo originalRange, NamedRangeInfo updatedRange, Sheet activeSheet)
         {
+            // Undoing an earlier deletion would now lose this update.
+            DeletionHistory.Clear();
+
             int index = NamedRanges.FindIndex(nr => nr.Name == EditingRange.Name);
 
             if (index >= 0)
@@ -476,6 +500,16 @@
         /// </summary>
         internal void DeleteNamedRange(NamedRangeInfo namedRange)
         {
+            // Taken before anything is removed, so UndoDelete can put every list back.
+            DeletionHistory.Push(new DeletionSnapshot
+            {
+                Name = namedRange.Name,
+                NamedRanges = NamedRanges.ToList(),
+                AddedRanges = AddedRanges.ToList(),
+                DeletedRanges = DeletedRanges.ToList(),
+                UpdatedRanges = UpdatedRanges.ToList()
+            });
+
             NamedRanges.RemoveAll(nr => nr.Name == namedRange.Name && nr.Scope == namedRange.Scope);
 
             int addedCount = AddedRanges.RemoveAll(nr => nr.Name == namedRange.Name && nr.Scope == namedRange.Scope);
@@ -529,6 +563,9 @@
             // Process added ranges
             Spreadsheet.NamedRangeController.ProcessAddedRanges(AddedRanges, sheet, index, scrollTop, scrollLeft, selectedRange);
 
+            // The deletions have been handed over and can no longer be undone here.
+            DeletionHistory.Clear();
+
             // Raised only after deletions, updates and additions have been handed over, in that
             // order.
             Spreadsheet.TriggerActionComplete(nameof(ActionType.NameManager));
@@ -543,6 +580,33 @@
             AddedRanges.Clear();
             UpdatedRanges.Clear();
             DeletedRanges.Clear();
+            DeletionHistory.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the most recent deletion by restoring the working and staged lists to their
+        /// state just before it. Does nothing when no deletion can be undone.
+        /// </summary>
+        internal void UndoDelete()
+        {
+            if (DeletionHistory.Count == 0)
+            {
+                return;
+            }
+
+            DeletionSnapshot snapshot = DeletionHistory.Pop();
+            NamedRanges = snapshot.NamedRanges;
+            AddedRanges = snapshot.AddedRanges;
+            DeletedRanges = snapshot.DeletedRanges;
+            UpdatedRanges = snapshot.UpdatedRanges;
+
+            // The name box may hold the restored name, which was free while the entry was gone.
+            if (!string.IsNullOrEmpty(CurrentName))
+            {
+                NameError = NamedRangeValidator.ValidateName(CurrentName, NamedRanges, EditingRange, Spreadsheet);
+            }
+
+            _ = NotifyValidationStateChanged();
         }
 
         /// <summary>
@@ -784,6 +848,24 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            // Shown only while a deletion can be undone. The label names the entry, because the
+            // list no longer shows it.
+            if (DeletionHistory.Count > 0)
+            {
+                string deletedName = DeletionHistory.Peek().Name;
+                builder.OpenElement(112, "div");
+                builder.AddAttribute(113, "class", "e-spreadsheet-name-manager-form-actions");
+                builder.OpenComponent<SfButton>(114);
+                builder.AddComponentParameter(115, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(UndoDelete)));
+                builder.AddComponentParameter(116, "CssClass", "e-outline");
+                builder.AddAttribute(117, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddContent(118, "Undo delete: " + deletedName);
+                }));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
